Merging assumes every source spreadsheet's sheet data is complete. If a source is cut off partway through a record, the merge writes a record padded with zeros or built from leftover bytes. If it is cut off while records are being skipped, the merge can loop forever. Either way, nobody learns which source is bad.

A source whose data ends inside a record or an unclosed sheet should stop the merge with an end-of-stream error naming that file, and the temporary file should not be left open. One to three stray bytes after the last closed sheet should be ignored, not copied. Complete sources must merge as before.

The copying code trusts Stream.Read to deliver everything it asks for. Both CopyRecord and ReadRecord read two bytes of length, size a buffer from them, step back four bytes and read the whole record, and neither looks at what Read returns. The main loop does the same with the type field. As long as the source is intact this works, but the return value is the only sign Read gives that the stream has run out, and it is thrown away each time.

The mildest result is a padded record. Take a record whose length field says 10, so recordLength becomes 14, while only 9 bytes remain from the start of the record. Today Read fills 9 bytes, the other 5 stay zero because the array is new, and CopyRecord writes all 14 to the destination. The merged file then holds five invented bytes inside a record that looks well formed. With the new check, the second call to Read returns 0 and the merge stops with an exception before anything from that record is written.

A stream that ends right after a type field behaves more oddly. The header buffer is shared, so when the length read returns nothing, it still contains the type. With a type of 10, the length is taken as 10 and recordLength becomes 14. The step back of four bytes then starts two bytes too early, because only two bytes of this record were ever consumed. What is written is a mix of the previous record's tail, the type and zeros. Refusing a short read at the length field removes this case too.

The worst case is the loop that skips records until it meets type 574. Suppose the remaining data ends with the four bytes 0A 00 00 00. The loop reads the length 0, seeks by 0, and asks for the next type. Nothing arrives, the header still holds 00 00, and the type becomes 0. From then on each pass reads nothing, seeks by 0 and sees type 0 again, so the loop never ends. With the reads checked, the first request for a type past the end throws instead. A length that carries the position beyond the end is caught at the same point, since the read after the seek finds no data.

I want one place that decides what a short read means, so I add a small helper that keeps calling Read until the requested count is reached and throws if it gets 0. Repeating the call matters because a Stream may return fewer bytes than asked without being at its end. Comparing Position with Length before each read would also work, but the test would have to be repeated at every call and could drift from the count actually read. CopyRecord can then become ReadRecord followed by a write, since its first five statements are identical, and the length arithmetic lives in one method.

For the exception I choose EndOfStreamException. It is in System.IO, which the file already imports, and it says exactly what happened. Silently dropping the damaged tail is the other option, but the user would get a merged workbook with missing rows and no hint of it. For an operation that combines several files, failing clearly is better than a result that only looks right. The message has to carry the path, otherwise someone merging twenty files has to test them one at a time. I keep the current path in a field, set just before a source's records are read, so that the record helpers need no extra parameter.

A source can also stop exactly on a record boundary while a sheet is still open. No read comes up short there, because the while condition simply turns false. The depth counter already tracks open starts, so once the loop ends I check whether it is above zero and raise the same error. Without that, the next source's first sheet would follow straight after an unclosed one. I test for greater than zero and not for inequality, because a surplus closing record is a different fault and I do not want to change how it is treated.

Strict reading needs one concession. Streams of this sort are probably padded with zeros by some writers, and the padding need not be a multiple of four. Two zero bytes left after the last closed sheet currently give type 0 and a stale length of 0, so recordLength is 4 and four bytes are copied starting two bytes early. Throwing there would reject a file whose sheets are all complete. So when no sheet is open and fewer than four bytes remain, the loop ends and those bytes are dropped. Four or more bytes still go through the normal path, so whole zero records are copied as they are now.

That concession is limited to the closed state on purpose. With a sheet open, one to three leftover bytes mean the sheet has been cut, and either the type read or the length read throws.

Because the copy can now fail by design, the temporary file needs attention. WriteData passes the open file to CopySheetData, and if that call throws, the caller never receives the stream and so cannot close it. On Windows a delete of a file that is still open would then probably fail. I wrap the call so that the file is closed and the same exception is rethrown, which keeps the type, message and stack.

One kind of damage stays undetected: a source cut exactly between two sheets has no open sheet and no partial record. Telling that apart needs the number of sheets the source promised, which is a separate check, so I leave it out and keep the error's wording to what is really known.

Tests should pin a source cut inside a record body, one cut after a type field, one that ends during the skip to 574, and one that ends on a boundary with a sheet open. Each should give EndOfStreamException with the right path, including when the bad file is the second of two, and the temporary file should be gone afterwards. A source with two zero bytes after its last sheet should merge, and an intact pair should give the same bytes as before.

@@ -55,6 +55,10 @@
         /// </summary>
         private byte[] record;
         /// <summary>
+        /// Path of the source CopySheetData is reading, kept so that an error can name the file.
+        /// </summary>
+        private string sourcePath;
+        /// <summary>
         /// Workbook that receives the merged globals; its sheet, style, string and name indices are
         /// the ones written to the output.
         /// </summary>
@@ -141,7 +145,15 @@
             new AssemblyImageWriter(this.target, options).WriteAssembly(writer, sheetOffsets);
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            this.CopySheetData(sources, (Stream)file, outputPath, sheetOffsets);
+            // A damaged source makes the copy throw. The caller never receives the file then, so
+            // it is closed here; an open file could not be deleted.
+            try {
+                this.CopySheetData(sources, (Stream)file, outputPath, sheetOffsets);
+            }
+            catch {
+                file.Close();
+                throw;
+            }
             // The last slot belongs to the appended license sheet, which no source supplies, so it
             // is patched here with the current end of file and the sheet's image is written from
             // there. Only the first 4 bytes of the 8-byte position are written.
@@ -326,24 +338,42 @@
         /// length field of 10 copies 14 bytes.
         /// </summary>
         private void CopyRecord(Stream source, Stream destination) {
-            source.Read(this.header, 0, 2);
+            this.ReadRecord(source);
+            destination.Write(this.record, 0, this.recordLength);
+        }
+
+        /// <summary>
+        /// Positions the stream the same way as CopyRecord but keeps the whole record in record, so
+        /// the caller can patch bytes before writing it. Throws when the source ends before the
+        /// record does.
+        /// </summary>
+        private void ReadRecord(Stream source) {
+            this.ReadFully(source, this.header, 2);
             this.recordLength = (int)BitConverter.ToUInt16(this.header, 0) + 4;
             this.record = new byte[this.recordLength];
             source.Seek(-4L, SeekOrigin.Current);
-            source.Read(this.record, 0, this.recordLength);
-            destination.Write(this.record, 0, this.recordLength);
-        }
-
-        /// <summary>
-        /// Positions the stream the same way as CopyRecord but keeps the whole record in record, so
-        /// the caller can patch bytes before writing it.
-        /// </summary>
-        private void ReadRecord(Stream source) {
-            source.Read(this.header, 0, 2);
-            this.recordLength = (int)BitConverter.ToUInt16(this.header, 0) + 4;
-            this.record = new byte[this.recordLength];
-            source.Seek(-4L, SeekOrigin.Current);
-            source.Read(this.record, 0, this.recordLength);
+            this.ReadFully(source, this.record, this.recordLength);
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer, reading again when Read returns fewer, and throws
+        /// when the source ends first, so bytes left in the buffer are never taken for data.
+        /// </summary>
+        private void ReadFully(Stream source, byte[] buffer, int count) {
+            int total = 0;
+            while (total < count) {
+                int read = source.Read(buffer, total, count - total);
+                if (read <= 0)
+                    throw this.TruncatedSource();
+                total += read;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a source that ends too early, naming the file being copied.
+        /// </summary>
+        private EndOfStreamException TruncatedSource() {
+            return new EndOfStreamException("The sheet data of '" + this.sourcePath + "' ends in the middle of a record or sheet.");
         }
 
         /// <summary>
@@ -377,10 +407,15 @@
                 Hashtable styleMap = (Hashtable)this.styleMaps[fileIndex];
                 Hashtable sheetMap = (Hashtable)this.sheetMaps[fileIndex];
                 Hashtable nameMap = (Hashtable)this.nameMaps[fileIndex];
+                this.sourcePath = sources[fileIndex];
                 // Each step reads a 2-byte type first; handlers that need the whole record step
                 // back to its start after reading the length.
                 while (input.Position < input.Length) {
-                    input.Read(this.header, 0, 2);
+                    // With no sheet open, one to three remaining bytes are too few for a record
+                    // header and are dropped as padding.
+                    if (depth <= 0 && input.Length - input.Position < 4L)
+                        break;
+                    this.ReadFully(input, this.header, 2);
                     this.recordType = (int)BitConverter.ToUInt16(this.header, 0);
                     switch (this.recordType) {
                         case 6:
@@ -421,12 +456,13 @@
                             // Skips records without writing anything until a type-574 record is
                             // reached; each step reads a length, skips that many bytes and reads
                             // the next type. The final 2-byte step back lets the main loop read
-                            // the 574 type again and handle it.
+                            // the 574 type again and handle it. If the source ends before a 574
+                            // record, ReadFully throws, which also ends this loop.
                             while (this.recordType != 574) {
-                                input.Read(this.header, 0, 2);
+                                this.ReadFully(input, this.header, 2);
                                 this.recordLength = (int)BitConverter.ToUInt16(this.header, 0);
                                 input.Seek((long)this.recordLength, SeekOrigin.Current);
-                                input.Read(this.header, 0, 2);
+                                this.ReadFully(input, this.header, 2);
                                 this.recordType = (int)BitConverter.ToUInt16(this.header, 0);
                             }
                             input.Seek(-2L, SeekOrigin.Current);
@@ -553,6 +589,10 @@
                             break;
                     }
                 }
+                // A source cut exactly between two records causes no short read, but it leaves its
+                // last sheet without the closing type-10 record.
+                if (depth > 0)
+                    throw this.TruncatedSource();
                 output.Flush();
                 archive = null;
                 input.Close();
